Closing the Signature Document window with Cancel or the title bar X throws away whatever was typed, without a word. The legal text can be long, so one wrong click loses real work. When something differs from what was loaded or last saved, closing the window should ask whether to save, discard or keep editing, and name the document, since several windows can be open together. An untouched window should still close at once, and Save should still close without a question. Windows shutdown or application exit must not be held up, and a window opened without a save handler should not ask.

The Cancel button's click handler is a bare `Close()`, and nothing in the form looks at the boxes on the way out. The title bar X ends in the same place. Either way the window disappears, and the name, type, description, legal text and check box states go with it. The only route by which values leave the form is `saveButton_Click`, which builds a `TabletInfo` and passes it to `saveHandler`.

That is harsh for this window because of what it holds. The legal text is what a patient signs, probably pasted or written at some length and then worked over with field tokens. The window is also shown without an owner and not modally, so it can sit open behind others while the user does something else. Closing the wrong one is an easy mistake, and today there is no way back from it.

The need is therefore a question at closing time, asked only when there is something to lose. To know that, I need a baseline to compare with. I take it from the controls themselves, right after the block that fills them from `info` and just before `Show()`. Reading the controls and not `info` means one baseline serves both a loaded document and a new one, where `info` is null. It also avoids false differences: a null description in the document becomes an empty string in the text box, and comparing the box with the null would report a change nobody made.

A dirty flag set from `TextChanged` and `CheckedChanged` is the obvious alternative. It needs eight subscriptions, and it stays set when the user types a letter and deletes it again, or ticks a box and clears it. Comparing current values with the baseline answers the real question, whether closing loses anything, and it needs no event wiring. It also catches a token that the variables handler puts into the legal text box, because it does not matter who changed the text. The cost is eight string comparisons once per close, which is nothing.

The check belongs in `OnFormClosing`, not in the Cancel click. Putting it in the click would leave the X unprotected, and both already meet in the closing event. I call the base method first so that any subscriber to `FormClosing` has its say, and if one has already cancelled the close I ask nothing. Cancel keeps its plain `Close()` and simply inherits the question.

Not every close should be interrupted. I ask only when `CloseReason` is `UserClosing`, which covers the X and also `Close()` called from code. Windows shutting down, or the application exiting through `Application.Exit`, reports another reason, and those go through as they do now, with unsaved work lost as it is now. A message box that blocks a shutdown seems a worse surprise than that, and it is not what is wanted here.

The question offers three answers. Yes saves and closes, No closes and discards, and the message box's Cancel keeps the window open by setting `e.Cancel`. A two-way question about discarding would be smaller, but then someone who wanted to save has to back out and press Save separately. Since the window can have siblings, the text names the document from `nameTB`, and falls back to "this document" when the name is blank.

Yes has to do exactly what Save does, so the call that builds the `TabletInfo` moves into a method of its own, `sendDocument`, used from both places. The argument order, the `filename ?? string.Empty` fallback and the carried `id` stay as they are. After the handler returns, the method takes a new baseline. That is what lets the Save button go on to `Close()` without being questioned: the values now match. If the handler throws, the baseline is not refreshed and the close is not reached, so the work still counts as unsaved.

A null `saveHandler` needs a decision. Save today tolerates it and closes anyway, and that remains. Asking "save the changes?" when a Yes would go nowhere would be misleading, so the closing check skips the question in that case. The admin pages that construct this form pass both handlers, with either a document or null as the third argument, so they get the question. The constructor signature does not change and it still returns at once.

Take a document loaded with the name "Consent" and the description "Annual". The user changes the description to "Yearly" and clicks Cancel. Under the present lines the window closes and "Yearly" is gone. Under the new ones the third value is "Yearly" against a baseline of "Annual", so the box asks `Save the changes to "Consent" before closing?`. Yes sends a `TabletInfo` whose description is "Yearly" with the loaded id, No closes with nothing sent, and Cancel leaves the window as it was. If the user types "Yearly" and then puts "Annual" back, all eight values match and the window closes silently.

For a new document the baseline is four empty strings and four times "False". Opening it and pressing Cancel straight away closes at once, as today. Ticking only "Signature on file" turns one "False" into "True", so the question appears, worded with "this document" because the name is still empty. Answering Yes there sends id 0 and an empty filename, just as the Save button does for a new document.

A test should pin down that an untouched window, loaded or new, closes without a question, and that a change to each of the eight values on its own triggers one. It should check that Save calls the handler exactly once and closes unprompted, and that Yes also calls it exactly once with the same values. No must not call the handler, and the box's Cancel must leave the form open with its text intact. The message box makes this awkward to automate, so part of it is probably a manual check. The header comment and the class summary also describe how values leave the form, so both need to mention the new path.

@@ -3,7 +3,8 @@
  * fixed positions, are filled from a TabletInfo when one is given, and the window is shown
  * non-modally. Insert Field passes legalTB to variablesHandler. Save packs the controls back into
  * a new TabletInfo, keeping the loaded id and filename, sends it to saveHandler and closes. The
- * caller gets the edited values only through saveHandler.
+ * caller gets the edited values only through saveHandler. When the user closes the window with
+ * values that were not saved, it asks first; answering Yes sends them to saveHandler as Save does.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// Edits one signature document (TabletInfo): name, type, description, the legal text the
     /// patient signs, and what a signature sets. Opens itself. "Insert Field" hands the legal text
     /// box to the variables handler as sender, which inserts a field token there; Save hands the
-    /// document to the save handler as sender (id 0 for a new one).
+    /// document to the save handler as sender (id 0 for a new one). Closing with unsaved changes
+    /// asks whether to save them, discard them or keep editing.
     /// </summary>
     public partial class getSignature : Form
     {
@@ -39,6 +41,11 @@
         private readonly Button insertFieldButton = new Button();
         private readonly Button saveButton = new Button();
         private readonly Button cancelButton = new Button();
+        /// <summary>
+        /// What the controls held when the window opened or when the document was last sent to the
+        /// save handler, in the order of currentValues.
+        /// </summary>
+        private string[] savedValues;
 
         public getSignature(EventHandler saveHandler, EventHandler variablesHandler, TabletInfo info)
         {
@@ -76,6 +83,7 @@
             saveButton.Click += saveButton_Click;
             cancelButton.SetBounds(420, 432, 90, 26);
             cancelButton.Text = "Cancel";
+            // Close goes through OnFormClosing, which asks first when there are unsaved changes.
             cancelButton.Click += delegate { Close(); };
             // addRow has already added the three label and text box pairs, so only the remaining
             // controls are added here.
@@ -97,6 +105,9 @@
                 sigOnFileHipaaCB.Checked = info.sig_on_file_hipaa;
                 saveFileCB.Checked = info.save_file;
             }
+            // Taken from the controls and not from info, so that a new document has a starting point
+            // too and a null text in info does not count as a change.
+            savedValues = currentValues();
             // Shown without an owner and not modally, so the constructor returns at once and the
             // window stays open.
             Show();
@@ -112,15 +123,59 @@
             Controls.Add(box);
         }
 
-        private void saveButton_Click(object sender, EventArgs e)
+        private string[] currentValues()
+        {
+            return new string[] { nameTB.Text, typeTB.Text, descTB.Text, legalTB.Text,
+                sigOnFileCB.Checked.ToString(), sigOnFilePrimaryCB.Checked.ToString(),
+                sigOnFileHipaaCB.Checked.ToString(), saveFileCB.Checked.ToString() };
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            string[] values = currentValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != savedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void sendDocument()
         {
             // Arguments follow the order the TabletInfo constructor takes: the four check boxes,
             // then filename, type, description, legal text, id, and the name last.
             if (saveHandler != null)
                 saveHandler(new TabletInfo(sigOnFileCB.Checked, sigOnFilePrimaryCB.Checked, sigOnFileHipaaCB.Checked, saveFileCB.Checked,
                     filename ?? string.Empty, typeTB.Text, descTB.Text, legalTB.Text, id, nameTB.Text), EventArgs.Empty);
+            // Only reached when the handler did not throw; the close that follows then asks nothing.
+            savedValues = currentValues();
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            sendDocument();
             // Closes whether or not a save handler was given.
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Windows shutdown and application exit are not held up, and without a save handler
+            // there is nowhere to save to, so neither case asks.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || saveHandler == null || !hasUnsavedChanges())
+                return;
+
+            // Several of these windows can be open at once, so the question names the document.
+            string name = nameTB.Text.Trim();
+            string document = name.Length == 0 ? "this document" : "\"" + name + "\"";
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + document + " before closing?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                sendDocument();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
     }
 }
